During the camera events each player's photo tag is placed with no regard for how far away its vehicle is or where the other tags are. A vehicle behind the camera still gets a tag, mirrored onto a part of the view where it is not, and vehicles close together on screen have their tags piled on one another. Vehicles behind the camera should show no tag, and tags that would overlap should be stacked, nearest lowest, with the featured player's tag left in place. They should move apart smoothly, but not slide after a camera cut. Spacing should be adjustable on the component.

The placement in Update treats every slot alone. It takes the vehicle for player ID i, raises the point by m_OffsetWorld, projects it with WorldToScreenPoint, multiplies by m_AspectRatio, adds m_OffsetScreen and stores the result in a Vector2. That last assignment drops the depth, as the comment above it says, and both faults come from it: nothing knows whether the vehicle is in front of the camera, and nothing knows which of two vehicles is nearer.

The depth matters first for vehicles behind the camera. WorldToScreenPoint still returns x and y for such a point, but they are mirrored through the centre, and only the negative z gives it away. Suppose the ratio is 1, the offset is the declared -640, -400, and the projection returns 600, 420, -5. Today the slot lands at -40, 20, almost the middle of the view, over empty road or somebody else's car. With z tested first, that slot goes out of view instead.

The second fault is crowding. Take slot 1 at 100, 40 with depth 12 and slot 2 at 150, 70 with depth 20. The present lines put both tags exactly there, 50 units apart across and 30 up, so any tag larger than that covers its neighbour. With a tag size of 120 by 130, slot 1 is nearer and stays at 40, while slot 2 is raised to 170, which is 40 plus 130. Its lift is 100, and its x stays at 150 so it still sits above its own vehicle.

For the vehicle behind the camera, the obvious tool is SetActiveSelf, which the class already uses to reveal and hide slots. I do not want it here. The start and end events own the active state, and a slot switched off from Update could be the one the end event wants to fade. Component lookups on children skip inactive objects, so that event could probably come back with nothing. Any running tween would also pause. Parking the slot at a position far below the view hides it just as well and leaves its active state and its tweens alone. I pick -10000 on y, far outside a layout whose half height is about 400.

For the crowding, I considered shrinking tags with distance. The camera event already scales the featured slot down from 2.5 times its size, so two owners of the same scale would fight, and shrinking does not guarantee separation anyway. Raising a tag touches only localPosition, which Update already owns. Raising only, never lowering, also keeps a tag from sliding down over its own vehicle.

The order decides who gives way. Near before far is the natural rule, since the nearer vehicle is lower and larger on screen in most shots. The featured slot is the exception: the camera event names it, and its tag is the one the shot is about, so it goes first whatever its depth. Remembering InSlot when the camera is enabled is enough. A value of -1 matches no slot, so a plain camera switch also ends the previous feature. Equal depths keep player ID order, because a slot moves ahead only when it is strictly nearer.

Finding a clear height needs more than one comparison, because rising above one tag can run into another already raised. I repeat the check against all tags placed earlier. Height only ever grows, so each earlier tag can push the current one at most once, and as many passes as there are earlier tags always suffice. I prefer that fixed bound to looping until nothing moves: with floats, a tag put exactly one tag height above another can compare as a hair too close, and an open loop could then spin forever. With the handful of players such a screen has, the cost is negligible.

Snapping straight to the clear height would make tags jump whenever two vehicles cross on screen. So I keep a lift per slot, the distance above its natural height, and move it towards its target at 400 units a second. The 100 unit lift in the example then takes a quarter of a second. Because the lift is relative, the tag still follows its vehicle exactly while it rises or settles. For that short time two tags may still overlap, which I accept.

Easing is wrong in three cases: when a slot has just been revealed, when its vehicle has just come back in front of the camera, and when the camera cuts. In each, the old lift says nothing about the new picture. A negative lift marks the slot as not yet placed, and the next placement then takes its target at once. Real lifts are never below zero, so the marker cannot be confused with one. The start event sets it on each slot it reveals, parking sets it, and enabling a camera sets it for all slots.

Hidden slots must not push visible ones. The end event hides every slot but the featured one, and Update goes on afterwards because that event does not clear m_Active in its hiding loop. So I track which slots are shown, set at reveal and cleared at hide, and Update skips the rest. Hidden slots therefore stop being moved, which nobody can see. One revealed again gets its position at the next Update. A slot whose vehicle is gone keeps its last position as today, and it takes no part in the stacking.

The tag size depends on artwork I have to check in the prefab. It becomes a public field, as does the speed, so both can be tuned in the inspector, and existing prefabs pick up the defaults of 120 by 130 and 400. The size is in NGUI units, the same ones localPosition uses, so it needs no scaling with the resolution.

Some limits remain. A tall stack can run past the top of the view, since nothing clamps it, and vehicles outside the view to the side still have tags outside it. While the featured tag is zooming, it is larger than the size used for spacing, so it can cover a neighbour for up to a second. Two vehicles that keep trading places in depth will have their tags drift back and forth, but the easing keeps that gentle.

A test should pin down the two examples: depth -5 sends the slot to the parked position while its object stays active, and the pair at depths 12 and 20 ends at heights 40 and 170. Featuring slot 2 should reverse the roles, leaving it at 70 and putting slot 1 at 200. Three slots at the same point should end one tag height apart each, which exercises the repeated comparisons within a pass. After a camera cut the first Update should give final heights, and after the end event the remaining tag should return to its natural height. A lone vehicle in front of the camera should get exactly the position it gets now.

@@ -17,12 +17,31 @@
 	private float	m_AspectRatio = 1.0f;
 	private Vector3 m_OffsetWorld = new Vector3( 0f, 1.5f, 0f );
 	private Vector3 m_OffsetScreen = new Vector3( -640f, -400f, 0f );
+	
+	// Room one tag takes up, and how fast a tag slides to its clear height, in NGUI units.
+	public Vector2 m_TagSize = new Vector2( 120f, 130f );
+	public float m_LiftSpeed = 400f;
+	
+	// A slot with this lift takes its next height at once instead of sliding to it.
+	private const float LIFT_UNPLACED = -1f;
+	// Far below the view; used for a slot whose vehicle is behind the camera.
+	private Vector3 m_PositionParked = new Vector3( 0f, -10000f, 0f );
+	private int m_SlotFeatured = -1;
+	private bool[] m_ArrayShown = null;
+	private float[] m_ArrayLift = null;
+	private Vector3[] m_ArrayPosition = null;
+	private int[] m_ArrayOrder = null;
 		
 	void Awake()
 	{
 		ZpEventListener.AddListener( "EVENT_STARTOF_CAMERA_TIME", this );
 		ZpEventListener.AddListener( "EVENT_ENDOF_CAMERA_TIME", this );
 		ZpEventListener.AddListener( "EVENT_PLAY_CAMERA_ENABLED", this );
+		
+		m_ArrayShown = new bool[m_ArrayTransform.Length];
+		m_ArrayLift = new float[m_ArrayTransform.Length];
+		m_ArrayPosition = new Vector3[m_ArrayTransform.Length];
+		m_ArrayOrder = new int[m_ArrayTransform.Length];
 		
 		for( int i = 0; i < m_ArrayTransform.Length; i++ )
 			NGUITools.SetActiveSelf(m_ArrayTransform[i].gameObject, false);
@@ -51,18 +70,78 @@
 		if ( m_Active == false || m_CameraCurrent == null )
 			return;
 			
+		int ACount = 0;
 		for( int i = 0; i < m_ArrayTransform.Length; i++ ) {
+			if ( m_ArrayShown[i] == false )
+				continue;
+			
 			// Slot i always belongs to player ID i; a slot with no vehicle keeps its last
 			// position.
 			ZpVehicleBase AVehicle = ZpGameGlobals.m_ScriptGM.GetVehicleFromPlayerID(i);
 			if ( AVehicle ) {
 				Vector3 vOffsetWorld = AVehicle.m_Transform.TransformDirection( m_OffsetWorld );
-				// Screen pixels are multiplied into NGUI units and shifted by the offset;
-				// assigning the result to a Vector2 drops the depth.
-				Vector2 vPosition = m_CameraCurrent.WorldToScreenPoint( AVehicle.m_Transform.position + vOffsetWorld ) * m_AspectRatio + m_OffsetScreen;
-				m_ArrayTransform[i].localPosition = new Vector3( vPosition.x, vPosition.y, 0f );
-			}
-		}
+				Vector3 vScreen = m_CameraCurrent.WorldToScreenPoint( AVehicle.m_Transform.position + vOffsetWorld );
+				if ( vScreen.z <= 0f ) {
+					// Behind the camera x and y are mirrored. The slot is moved away rather than
+					// deactivated, so the events keep control of its active state and tweens.
+					m_ArrayTransform[i].localPosition = m_PositionParked;
+					m_ArrayLift[i] = LIFT_UNPLACED;
+				} else {
+					// Screen pixels are multiplied into NGUI units and shifted by the offset; z
+					// keeps the scaled depth, which only serves to order the slots.
+					m_ArrayPosition[i] = vScreen * m_AspectRatio + m_OffsetScreen;
+					InsertInOrder( i, ACount );
+					ACount++;
+				}
+			}
+		}
+		
+		for( int i = 0; i < ACount; i++ ) {
+			int ASlot = m_ArrayOrder[i];
+			Vector3 vPosition = m_ArrayPosition[ASlot];
+			float AHeight = FindClearHeight( i );
+			float ALift = AHeight - vPosition.y;
+			m_ArrayPosition[ASlot].y = AHeight;
+			if ( m_ArrayLift[ASlot] >= 0f )
+				ALift = Mathf.MoveTowards( m_ArrayLift[ASlot], ALift, m_LiftSpeed * Time.deltaTime );
+			m_ArrayLift[ASlot] = ALift;
+			m_ArrayTransform[ASlot].localPosition = new Vector3( vPosition.x, vPosition.y + ALift, 0f );
+		}
+	}
+	
+	// Inserts a slot into the first InCount entries of the placement order.
+	void InsertInOrder( int InSlot, int InCount )
+	{
+		int AIndex = InCount;
+		while ( AIndex > 0 && IsPlacedBefore( InSlot, m_ArrayOrder[AIndex - 1] ) ) {
+			m_ArrayOrder[AIndex] = m_ArrayOrder[AIndex - 1];
+			AIndex--;
+		}
+		m_ArrayOrder[AIndex] = InSlot;
+	}
+	
+	// The featured slot comes first, then the nearer vehicle.
+	bool IsPlacedBefore( int InSlot, int InOther )
+	{
+		if ( InSlot == m_SlotFeatured || InOther == m_SlotFeatured )
+			return InSlot == m_SlotFeatured;
+		return m_ArrayPosition[InSlot].z < m_ArrayPosition[InOther].z;
+	}
+	
+	// Returns the height at which the tag at InIndex in the order clears all tags before it.
+	float FindClearHeight( int InIndex )
+	{
+		Vector3 vPosition = m_ArrayPosition[m_ArrayOrder[InIndex]];
+		// The height only grows, so each earlier tag raises this one at most once and InIndex
+		// passes are enough.
+		for( int APass = 0; APass < InIndex; APass++ ) {
+			for( int i = 0; i < InIndex; i++ ) {
+				Vector3 vOther = m_ArrayPosition[m_ArrayOrder[i]];
+				if ( Mathf.Abs( vPosition.x - vOther.x ) < m_TagSize.x && Mathf.Abs( vPosition.y - vOther.y ) < m_TagSize.y )
+					vPosition.y = vOther.y + m_TagSize.y;
+			}
+		}
+		return vPosition.y;
 	}
 	
 	void EVENT_STARTOF_CAMERA_TIME()
@@ -74,6 +153,8 @@
 			ZpVehicleBase AVehicle = ZpGameGlobals.m_ScriptGM.GetVehicleFromPlayerID(i);
 			if ( AVehicle ) {
 				NGUITools.SetActiveSelf(m_ArrayTransform[i].gameObject, true);
+				m_ArrayShown[i] = true;
+				m_ArrayLift[i] = LIFT_UNPLACED;
 				
 				string ANickName = AVehicle.m_NickName;
 				// Names longer than eight characters are cut, so a ten-letter name keeps its first
@@ -109,6 +190,7 @@
 		for( int i = 0; i < m_ArrayTransform.Length; i++ ) {
 			if ( i != InSlot ) {
 				NGUITools.SetActiveSelf( m_ArrayTransform[i].gameObject, false );
+				m_ArrayShown[i] = false;
 			}
 		}		
 	}
@@ -117,6 +199,10 @@
 	{
 		if ( InEnabled ) {
 			m_CameraCurrent = InCaemra;
+			m_SlotFeatured = InSlot;
+			// Lifts from the previous view mean nothing after a cut.
+			for( int i = 0; i < m_ArrayLift.Length; i++ )
+				m_ArrayLift[i] = LIFT_UNPLACED;
 			
 			if ( InSlot > -1 ) {
 				// The featured slot shrinks from 2.5 times to normal size over 1 s while its photo
